The Open With submenu lists programs for the file of the item under the pointer, but choosing a program opens the first selected item's file. When a context menu is opened over an item other than the first selected one, the program starts on the wrong file. That file may even be of a type the program cannot handle. The "..." entry already uses the item under the pointer, so the two kinds of entry in the same submenu act on different files. Choosing a program should open the file the list was built for. If that file no longer exists when the entry is clicked, nothing should start.

When the "OpenWithSubMenu" entry is filled, the file comes from GetItemFile(guid). That is the item under the pointer when a guid is given, and the first selected item otherwise. The programs are read from the registry for that file's extension. Each entry gets OpenWithCommand with only the program path as its parameter. OpenWithCommandHandler then gets the file by calling GetItemFile(null), which always resolves to the first selected item. Its own comment says this happens "because the Open With entries carry only the program". So the file is looked up twice, and the second lookup does not use the guid.

From the call sites I know that the organise page passes the pointer guid to ConfigurePopupMenu. In that case the item under the pointer and the first selected item can differ. Take a selection whose first item is a photo P.jpg, with the pointer over a video V.mp4 that is also selected. The submenu lists the programs registered under .mp4. Picking one today starts that video program with "P.jpg" quoted as its argument. The "..." entry in the same submenu carries the guid, and ChooseProgramCommandHandler resolves it to V.mp4. Two entries in one submenu therefore act on different files.

The fix is to let each Open With entry carry the file it was listed for, together with the program. I use a two-element string array of program and file, built where the entry is made. The handler then takes both from the parameter and does not look the file up again. I considered passing the guid and calling GetItemFile(guid) in the handler, as the "..." entry does. That would mean a second data store query, and it would still need the program, so the parameter would be a pair either way. Carrying the resolved path is simpler, and it guarantees that the file opened is the one whose extension chose the program list.

The parameter change stays inside this class. OpenWithCommand is a selection command, so IsCommandEnabled never looks at its parameter. The entry stays enabled exactly when something is selected, as before. In ConfigureItems the guid fallback applies only to a null CommandParameter. The new array is never null, so it is not overwritten. The main window forwards the executed event to OpenWithCommandHandler unchanged, so no caller has to change.

The handler still accepts a plain string parameter. In that case it falls back to GetItemFile(null), as it does today. The array is accepted only when it has exactly two elements. Anything else goes the old way, and if the parameter is neither an array nor a string, the program is null and nothing starts. The file is checked with File.Exists again before starting, because it may have been moved or deleted between the menu opening and the click. GetItemFile already checks this for the fallback path, so the extra check is redundant there. The quoting of the file argument stays as it is.

With the change, the example above starts the .mp4 program on V.mp4. When the menu was opened from the main menu or with an empty guid, GetItemFile(guid) already resolves to the first selected item. In that case the pair holds the same file the old lookup would have found, and the behaviour does not change.

Three comments become false and need mending. The file header says both handlers find the file through GetItemFile. The comment at the entry construction says the parameter is the program path. The handler's summary and inline comment say the file always comes from the first selected item.

A test should open the submenu with a guid whose item differs from the first selected one. It should check that the first OpenWith entry's parameter is an array holding the pointer item's path. It should also check that the handler, given a plain string parameter, still resolves the first selected item's file. A third case should pass a pair whose file does not exist and check that no process is started.

@@ -5,8 +5,8 @@
  * setting each command item's parameter, enabled state and visibility. The enabled state comes
  * from IsCommandEnabled, which reads the shared globals (selection, selected source, view type) at
  * each call. FillSubMenus has to run before ConfigureItems so that the entries it creates are
- * enabled or hidden too. The two command handlers find the item's file through GetItemFile and
- * start an external program.
+ * enabled or hidden too. The Open With entries carry the file they were listed for, and the "..."
+ * entry finds it through GetItemFile; both command handlers start an external program.
  */
 using System;
 using System.Collections.Generic;
@@ -246,9 +246,11 @@
                         {
                             foreach (string program in GetOpenWithPrograms(Path.GetExtension(file)))
                             {
-                                // The header is the program's file name without extension, and the
-                                // parameter is the full path that OpenWithCommandHandler starts.
-                                item.Items.Add(NewItem(Path.GetFileNameWithoutExtension(program), MainWindow.OpenWithCommand, program));
+                                // The header is the program's file name without extension. The
+                                // parameter pairs the full path of the program with the file the
+                                // list was built for, so that OpenWithCommandHandler opens that
+                                // same file rather than the first selected item.
+                                item.Items.Add(NewItem(Path.GetFileNameWithoutExtension(program), MainWindow.OpenWithCommand, new string[] { program, file }));
                             }
                         }
                         // Always added. It carries the pointer guid, which may be empty;
@@ -435,15 +437,28 @@
         }
 
         /// <summary>
-        /// Opens the selected item's file with the program given as the command parameter.
+        /// Opens the file the Open With list was built for with the program given in the command
+        /// parameter.
         /// </summary>
         public void OpenWithCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            string program = e.Parameter as string;
-            // The file always comes from the first selected item, because the Open With entries
-            // carry only the program.
-            string file = GetItemFile(null);
-            if (!String.IsNullOrEmpty(program) && file != null)
+            string program;
+            string file;
+            // The entries built by FillSubMenus carry the program and the file together. A plain
+            // program path opens the first selected item's file.
+            string[] pair = e.Parameter as string[];
+            if (pair != null && pair.Length == 2)
+            {
+                program = pair[0];
+                file = pair[1];
+            }
+            else
+            {
+                program = e.Parameter as string;
+                file = GetItemFile(null);
+            }
+            // The file may have been moved or deleted since the menu was opened.
+            if (!String.IsNullOrEmpty(program) && !String.IsNullOrEmpty(file) && File.Exists(file))
             {
                 // The file path is quoted so that a path with spaces reaches the program as one
                 // argument.
